Fully transparent colors that are not named, such as one built from an ARGB value with zero alpha, are written as an opaque hex string. They show up as solid white or black on the page. They should come out transparent, like Color.Transparent does.

ToStringHexColor handles four cases. Empty colors give "", system colors give #RRGGBB, and named colors give their name. Every other color goes through c.ToArgb().ToString("x8").Substring(2), which keeps only the RGB digits. Dropping alpha is fine for opaque colors. For a color whose alpha is zero it changes the meaning completely: an invisible color becomes a solid one. Color.FromArgb(0, 255, 255, 255) has ToArgb 0x00FFFFFF, gives "00ffffff", and comes out as "#ffffff", so it renders as opaque white. Color.FromArgb(0, 0, 0, 0) comes out as "#000000", opaque black. Both only mean "transparent", and Color.Transparent itself already gets this right through the named branch, which writes "Transparent".

The natural fix is to treat any color with c.A == 0 the way the named branch treats Color.Transparent and return "Transparent". Named colors return earlier, so the check only affects colors built from numbers. I am not switching to an rgba() or #AARRGGBB form. ToColor hands strings to WebColorConverter, which probably does not accept those, and the client side likely expects either a name or #RRGGBB. "Transparent" is already produced for Color.Transparent and parsed back by ToColor, so it adds no new format.

Partially transparent colors (alpha from 1 to 254) still lose their alpha, as the existing comment on the hex conversion says. There is no #RRGGBB spelling for them, so I leave that behavior alone rather than invent a format. Color.Empty stays "", and system and named colors are unchanged. After the change, a round trip of Color.FromArgb(0, 12, 34, 56) through ToStringHexColor and ToColor gives Color.Transparent rather than a color with the same RGB. That is the right result for rendering even though the RGB bits are lost.

A test should check that Color.FromArgb(0, 255, 255, 255) gives "Transparent" and that ToColor of the result has A equal to 0. It should also check that Color.FromArgb(255, 0x33, 0x66, 0x99) still gives "#336699". The method's summary is only its name today, so I am also documenting what it returns, including the transparent case.

@@ -54,7 +54,9 @@
         }
 
         /// <summary>
-        /// ToStringHexColor
+        /// Converts a color to the string sent to the client: "" for an empty color, the name for
+        /// a named color, "Transparent" for any color with zero alpha, otherwise #RRGGBB
+        /// (any partial alpha is dropped).
         /// </summary>
         /// <param name="c"></param>
         /// <returns></returns>
@@ -76,6 +78,11 @@
                     v = v.Replace("LightGray", "LightGrey");
                     return v;
                 }
+
+                // A fully transparent color has no #RRGGBB form; writing its RGB bits would make it
+                // opaque, so it is sent as Transparent, the same name Color.Transparent gets above.
+                if (c.A == 0)
+                    return "Transparent";
 
                 try
                 {
